In the condition-order grid, the selected order loses its selection every time the list refreshes. A refresh can arrive at any moment, because every list change triggers one, so a user who has just picked an order can find nothing selected before acting on it. Whenever the grid is refilled, whether by a list change, a filter switch or the control loading again, the selected order should stay selected if it is still shown. Keeping it selected must not switch the main window to that order's quote. Filters and their sort order should stay as they are.

The grid is bound once to the Items collection, and each refresh empties that collection and fills it again. Each of the four radio button handlers does this, and so does the list-changed handler. When Items is cleared, the selected object leaves the bound source, so the DataGrid drops its selection. Nothing in these handlers remembers what was selected or puts it back, and that is the whole cause of the problem.

The list-changed handler makes it worse than it needs to be. It first fills the grid with all orders, sorted by IsAvaliable and then newest first. It then looks at the radio buttons and calls the handler of the checked one, which clears Items and fills it a second time. With any filter checked, the first fill is thrown away at once.

Take filter 2 checked with two untriggered orders: A created at 10:00 and B created at 10:05. The user selects B, and then a third untriggered order C arrives, created at 10:10. Today the handler clears the grid, adds C, B, A, clears it again and adds C, B, A once more. The rows are right, but SelectedItem is null. With the new code the grid is filled once with C, B, A, and B is selected in the second row.

This matters because the control acts on the selection. The header comment says that mouse-up on a row sends a cancel request after state checks, and that handler probably takes its order from the grid's SelectedItem. If a refresh lands between pressing and releasing the button, the press has chosen an order but the release finds none. The refresh comes from the service and not from the user, so the user has no way to avoid it.

The cure belongs in one place. I put the clear-and-fill loop into a single method, RefillItems, which every filter hands its sorted sequence to. It notes the selected order, refills, and then selects the row with the same ConditionOrderId. Repeating the remember-and-restore steps in five loops would also work, but a later filter could easily forget them.

I match on ConditionOrderId and not on the object itself. After a list request the service probably holds newly built ConditionOrderDto objects, so the old reference may not be in the new rows at all. Even if it were still usable, it could carry outdated state. Selecting the row found in the refilled Items means that whatever reads the selection next sees the current IsAvaliable and IsOver values.

Another option is to stop clearing and merge the new list into Items row by row, which would keep the selection without extra work. That needs moves, inserts, removals and replacements that respect both the filter and the CreateTime order, and replacing the selected row's object would still drop the selection. It is much more logic for the same visible result, so I keep the refill.

Restoring the selection has a side effect to deal with. Setting SelectedItem raises SelectionChanged, and that handler pushes the matching quote to the main window. If the user selected B and has since opened another instrument, every refresh would pull the main window back to B's quote. A restored selection is not a choice by the user, so a flag, isRefilling, is set during the refill and the selection handler returns at once while it is set. The flag is cleared in a finally block, because a flag left on after an exception would silently switch off the jump to a quote until a later refill completed.

The same flag also covers the SelectionChanged raised by the clear itself. That costs nothing, since at that point SelectedItem is null and the handler only continues for a non-null order. Both the clear and the restore run on the UI thread inside one call, so a real click cannot be swallowed in between.

Next is the selected order that no longer passes the filter. Suppose B is cancelled, so IsAvaliable becomes 1, while filter 2 is checked. Filter 2 keeps only orders with IsAvaliable 0 and IsOver 0, so B is not among the new rows, the lookup yields null and nothing is selected, which is also what happens today. Under filter 1 the same B is still shown, and it stays selected with IsAvaliable 1. I do not move the selection to a neighbouring row, because the user could then act on an order they never picked.

For the choice of filter, I move the radio button checks from the Loaded handler into ApplyCheckedFilter and let the list-changed handler use it too. It returns false when no button is checked. Loaded ignores that and leaves the grid alone, as it does now. The list-changed handler uses it to fall back to the IsAvaliable-then-newest order, so that ordering survives in the only case where it ever stayed on screen, and the double fill goes away. The four buttons probably form one group, so at most one is checked and the order of the checks makes no difference.

In the filters, the intermediate ToList calls around the sort are no longer needed, because RefillItems builds its list before it clears anything. Reading the sequence first also means that a failure while filtering leaves the old rows in place instead of an empty grid. The conditions and the descending CreateTime sort are the same as before, and equal times keep their relative order because OrderByDescending is stable.

Two consequences are worth knowing. Clicking a row that is still selected raises no SelectionChanged, so after a refresh such a click no longer pushes the quote again; today it does, only because the selection was lost. And if the grid allows several rows to be selected, only the one SelectedItem reports is put back, which I accept because the selection handler works with that single order too. The scroll position is not addressed here.

A test should select an order, raise a list change with new objects that carry the same ids, and check that SelectedItem is the new object with that id and that the main window receives no quote. It should also cover an order that leaves the active filter, a filter switch that keeps the order, and a list change with no button checked, where the IsAvaliable-then-newest order has to hold. Finally, an ordinary selection made after a refresh must still push its quote, which shows that the flag has been reset.

@@ -5,11 +5,13 @@
  * control requests the list from BLLFactory's ConditionOrder service. Each list-changed event
  * re-applies the checked filter on the UI thread. Selecting a row pushes the matching quote to the
  * main window, and mouse-up on a row sends a cancel request after throttling and state checks.
+ * A refill keeps the selected order selected while it is still shown, and pushes no quote.
  */
 using BLL;
 using Common.NewModel;
 using Entity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -35,6 +37,12 @@
 
         private readonly ObservableCollection<ConditionOrderDto> Items = new ObservableCollection<ConditionOrderDto>();
 
+        /// <summary>
+        /// True while RefillItems replaces the rows, so that selection changes it causes are not
+        /// taken for clicks by the user. Only used on the UI thread.
+        /// </summary>
+        private bool isRefilling = false;
+
         public DetailView4()
         {
             InitializeComponent();
@@ -59,69 +67,99 @@
             // only through the list-changed handler.
             BLL.BLLFactory.Instance.ConditionOrder.ListHttp();
 
-            if (this.radioButton1.IsChecked.Value)
+            ApplyCheckedFilter();
+        }
+
+        /// <summary>
+        /// Refills the grid through the handler of the checked radio button. Returns false, and
+        /// leaves the grid as it is, when no button is checked.
+        /// </summary>
+        private bool ApplyCheckedFilter()
+        {
+            if (this.radioButton1.IsChecked == true)
             {
                 radioButton1_Click(null, null);
-            }
-
-            else if (this.radioButton2.IsChecked.Value)
+                return true;
+            }
+
+            if (this.radioButton2.IsChecked == true)
             {
                 radioButton2_Click(null, null);
-            }
-
-            else if (this.radioButton3.IsChecked.Value)
+                return true;
+            }
+
+            if (this.radioButton3.IsChecked == true)
             {
                 radioButton3_Click(null, null);
-            }
-
-            else if (this.radioButton4.IsChecked.Value)
+                return true;
+            }
+
+            if (this.radioButton4.IsChecked == true)
             {
                 radioButton4_Click(null, null);
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
         private void radioButton1_Click(object sender, RoutedEventArgs e)
         {
             var list = BLL.BLLFactory.Instance.ConditionOrder.ConditionOrderList;
-            this.Items.Clear();
             // Filter 1 keeps all orders, sorted newest CreateTime first like every other filter.
-            foreach (var item in list.OrderByDescending(x => x.CreateTime).ToList())
-            {
-                this.Items.Add(item);
-            }
+            RefillItems(list.OrderByDescending(x => x.CreateTime));
         }
 
         private void radioButton2_Click(object sender, RoutedEventArgs e)
         {
             var list = BLL.BLLFactory.Instance.ConditionOrder.ConditionOrderList;
-            this.Items.Clear();
             // Filter 2 keeps orders with IsAvaliable 0 and IsOver 0, which the cancel handler
             // treats as untriggered. Filter 3 keeps IsAvaliable 0 with IsOver 1, and filter 4
             // keeps IsAvaliable 1, which the cancel handler treats as already cancelled.
-            foreach (var item in list.Where(x => x.IsAvaliable == 0 && x.IsOver == 0).ToList().OrderByDescending(x => x.CreateTime).ToList())
-            {
-                this.Items.Add(item);
-            }
+            RefillItems(list.Where(x => x.IsAvaliable == 0 && x.IsOver == 0).OrderByDescending(x => x.CreateTime));
         }
 
         private void radioButton3_Click(object sender, RoutedEventArgs e)
         {
             var list = BLL.BLLFactory.Instance.ConditionOrder.ConditionOrderList;
-            this.Items.Clear();
-            foreach (var item in list.Where(x => x.IsAvaliable == 0 && x.IsOver == 1).ToList().OrderByDescending(x => x.CreateTime).ToList())
-            {
-                this.Items.Add(item);
-            }
+            RefillItems(list.Where(x => x.IsAvaliable == 0 && x.IsOver == 1).OrderByDescending(x => x.CreateTime));
         }
 
         private void radioButton4_Click(object sender, RoutedEventArgs e)
         {
             var list = BLL.BLLFactory.Instance.ConditionOrder.ConditionOrderList;
-            this.Items.Clear();
-            foreach (var item in list.Where(x => x.IsAvaliable == 1).ToList().OrderByDescending(x => x.CreateTime).ToList())
-            {
-                this.Items.Add(item);
+            RefillItems(list.Where(x => x.IsAvaliable == 1).OrderByDescending(x => x.CreateTime));
+        }
+
+        /// <summary>
+        /// Replaces the rows of the grid and selects the previously selected order again if it is
+        /// among the new rows; otherwise nothing is selected.
+        /// </summary>
+        private void RefillItems(IEnumerable<ConditionOrderDto> orders)
+        {
+            // Clearing Items drops the grid's selection, so both are read before that.
+            var selected = this.dgQuotation.SelectedItem as ConditionOrderDto;
+            var rows = orders.ToList();
+
+            this.isRefilling = true;
+            try
+            {
+                this.Items.Clear();
+                foreach (var item in rows)
+                {
+                    this.Items.Add(item);
+                }
+
+                if (selected != null)
+                {
+                    // Matched by id, because the new rows may be new objects with newer state.
+                    this.dgQuotation.SelectedItem = rows.FirstOrDefault(x => x.ConditionOrderId == selected.ConditionOrderId);
+                }
+            }
+            finally
+            {
+                this.isRefilling = false;
             }
         }
 
@@ -163,6 +201,13 @@
         
         private void dgQuotation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection put back by a refill is not a choice by the user, so it must not move
+            // the main window to another quote.
+            if (this.isRefilling)
+            {
+                return;
+            }
+
             var selected = dgQuotation.SelectedItem;
 
             var order = selected as ConditionOrderDto;
@@ -194,34 +239,11 @@
             // collection, and blocks the caller until it finishes.
             this.Dispatcher.Invoke(() =>
             {
-                var list = BLL.BLLFactory.Instance.ConditionOrder.ConditionOrderList;
-                this.Items.Clear();
-                foreach (var item in list.OrderBy(s => s.IsAvaliable).ThenByDescending(x => x.CreateTime).ToList())
-                {
-                    this.Items.Add(item);
-                }
-
-                // When a radio button is checked, its handler clears Items and refills it,
-                // replacing the IsAvaliable-then-newest ordering above. That ordering remains only
-                // if no button is checked.
-                if (this.radioButton1.IsChecked == true)
-                {
-                    radioButton1_Click(null, null);
-                }
-
-                if (this.radioButton2.IsChecked == true)
-                {
-                    radioButton2_Click(null, null);
-                }
-
-                if (this.radioButton3.IsChecked == true)
-                {
-                    radioButton3_Click(null, null);
-                }
-
-                if (this.radioButton4.IsChecked == true)
-                {
-                    radioButton4_Click(null, null);
+                // The IsAvaliable-then-newest ordering is used only if no button is checked.
+                if (!ApplyCheckedFilter())
+                {
+                    var list = BLL.BLLFactory.Instance.ConditionOrder.ConditionOrderList;
+                    RefillItems(list.OrderBy(s => s.IsAvaliable).ThenByDescending(x => x.CreateTime));
                 }
             });
         }
